In the map resource panel, the rules for which parts show (team power, time left, progress bar and the two centre layouts) are spelled out separately for occupied and unoccupied tiles. The copies can drift apart, leaving stale parts on screen when one side is changed alone. State each of these rules once, with the panel looking exactly as it does today for every tile.

When the panel is filled, the occupied and unoccupied branches each finish by switching the same five objects. objPower goes off in both. objRemainTime and pgbCurValue are switched three times over: on for the viewer's own tile, off for someone else's, off again for an empty one. centerObj1 and centerObj2 are exact opposites, yet four calls say so. Nothing ties these copies together, so someone adjusting the progress bar has to find every branch. Missing one means an object keeps whatever state the previous fill gave it.

The states depend on only two facts: whether the tile has an occupier, and whether that occupier is the viewer. I want the shared switches to sit once after the branches, driven by _hasPlayer and a local isMine. The branches then keep only what really differs, such as the guild banner on one side and the gather-speed sprite on the other. I considered moving the whole set ahead of the branches, but that would activate the centre layouts before the labels are filled. Placing them afterwards stays closer to the present sequence, where they already come after the guild label is refreshed. A separate method would also work, but with a single place needing these rules it would only add a hop.

The condition for isMine has to include _hasPlayer. Today the relation is only consulted for an occupied tile, so an empty tile passed with RelationType.my still hides the bar and the time left. Testing the relation alone would quietly change that. The reset of the bar to 0.5f also has to stay limited to the viewer's own tile, because the other cases leave the value untouched today.

Take an occupied tile with RelationType.my. At present the bar and objRemainTime become active, the value becomes 0.5, centerObj1 is on and centerObj2 off. With the shared rules isMine is true and _hasPlayer is true, which gives the same result. For an empty tile passed with RelationType.my, the present else branch hides the bar and the time, turns centerObj2 on and centerObj1 off. Under the new lines isMine is false because _hasPlayer is false, so both stay hidden, the value is not written, and the centre objects end the same way round.

The one difference is sequence inside a single call: on an empty tile the camp icon is now hidden before the shared switches, and centerObj1 goes off before centerObj2 comes on. The final states match, and I expect no listener to depend on that order, though any enable hooks on those objects are worth checking. A test should cover own, foreign and empty tiles, plus an empty tile marked as the viewer's, and refill one panel from own to empty and back to confirm nothing lingers.

@@ -149,24 +149,6 @@
 			UpdateBannerInfo();
 
 			lblGuildName.GetComponent<GUIAnchor>().SetDirty();
-
-			objPower.SetActive(false);
-			// Only an occupied tile that belongs to the viewer shows the progress bar and the time
-			// left; the bar starts at half until SetCurValue sets it.
-			if (eType == RelationType.my)
-			{
-				pgbCurValue.gameObject.SetActive(true);
-				objRemainTime.SetActive(true);
-				pgbCurValue.value = 0.5f;
-			}
-			else
-			{
-				objRemainTime.SetActive(false);
-				pgbCurValue.gameObject.SetActive(false);
-			}
-
-			centerObj1.gameObject.SetActive(true);
-			centerObj2.gameObject.SetActive(false);
 		}
 		else
 		{
@@ -177,18 +159,21 @@
 			// resource type sprite.
 			sprGatherSpeedTypeIcon.spriteName = resType;
 
-			objRemainTime.SetActive(false);
-
-			objPower.SetActive(false);
-
-			pgbCurValue.gameObject.SetActive(false);
-
-			centerObj2.gameObject.SetActive(true);
-			centerObj1.gameObject.SetActive(false);
-
 			// The camp icon is hidden here and shown again in the owned branch.
 			sprPlayCampIcon.gameObject.SetActive(false);
 		}
+
+		objPower.SetActive(false);
+		// Only an occupied tile that belongs to the viewer shows the progress bar and the time
+		// left; the bar starts at half until SetCurValue sets it.
+		bool isMine = _hasPlayer && eType == RelationType.my;
+		pgbCurValue.gameObject.SetActive(isMine);
+		objRemainTime.SetActive(isMine);
+		if (isMine)
+			pgbCurValue.value = 0.5f;
+
+		centerObj1.gameObject.SetActive(_hasPlayer);
+		centerObj2.gameObject.SetActive(!_hasPlayer);
 
 		lblCoord.GetComponent<GUIAnchor>().SetDirty();
 		lblResourceName.GetComponent<GUIAnchor>().SetDirty();
